A revision object promises callers an action, a login and a user name, but it can only be built from a single author. Its action is therefore always empty, and its user name always repeats the login, even when the code creating the revision knows better. Let a revision be created with its own action and a user name distinct from the login, and report both faithfully. If no user name is known, the login should stand in for it; an unknown action should stay empty, never null. Revisions created from an author alone must report exactly what they report today.

The class exposes a revision through a version interface and an object-state interface, and between them those ask for more than the object can hold. The only constructor takes a revision number, an author, a comment and a date. Action returns string.Empty unconditionally, and UserLogin and UserName both return m_author. The comments say so openly, so this is a known limit of the data rather than a slip in a getter. Whoever reads Action or compares the two user properties learns nothing from them.

The cause is in the constructor and the fields. There is nowhere to put an action or a second name, so no change to the getters alone can help. If the creating code has learned that a revision was an edit made by a named account, it has to drop both facts at this point. The object needs two more stored values and a way to receive them.

I want a second internal constructor that takes login, user name and action separately, with the existing four-argument one delegating to it. Widening the existing constructor instead would break every place that creates a revision today and force each to invent values it may not have. With six parameters against four, the compiler cannot confuse the two. The old parameter names also stay, so a call using named arguments still compiles.

Another route would be to split the author text inside the class, for instance treating it as a display name followed by a login. I reject that because nothing here says what form the author takes, and a guess would change what UserLogin returns for existing revisions. Translating action codes into words has the same weakness: I would be fixing a vocabulary without knowing which one the readers of Action expect. The action is therefore kept as the caller words it.

Missing values need a rule. Today UserName is the author whenever only an author is known, so a null or empty user name falls back to the login; that is more useful than a blank and matches the present behaviour. Action is never null today, and a reader may well rely on that, so a null action becomes string.Empty. The other values, including a null login or comment, are still stored without checks, as they are now. A user name made only of spaces is not treated as missing, since I would rather not reinterpret text that was actually supplied.

Take revision 412 with author "builder" and comment "Fix build". Under the present lines UserLogin and UserName are both "builder" and Action is "". The four-argument constructor will pass "builder" for both names and string.Empty for the action, so all three results are identical. A null author also behaves as before: the fallback picks the login, which is the same null, so both properties still return null. An empty author likewise remains empty in both.

Now suppose the creating code also knows the user name "Build Account" and the action "edit". At present neither can be handed over, and the result is the same as above. With the fuller constructor UserLogin is "builder", UserName is "Build Account" and Action is "edit". If the user name is null instead, UserName gives "builder"; if the action is null, Action gives "". The debug dump reads its values through the public properties, so it picks up the new values without any work of its own.

Some things have to move along with this. The field m_author becomes m_userLogin, because once a separate user name is stored next to it the old name no longer says which of the two it holds. The comments that call Action always empty and the two user properties always equal stop being true and need new wording, as does the opening comment that speaks of a single constructor. Both constructors stay internal, so creation remains limited to this assembly. The code that reads revision history probably has to start passing the extra details before users see any difference, and whether its command output contains them still has to be checked.

Tests should pin the four-argument case first: equal login and user name, an empty action, and the null author. Then the fuller case should use a different value for every string, because four adjacent string parameters are easy to swap and distinct values expose that at once. Two more cases cover a null and an empty user name falling back to the login, and one covers a null action reading as empty. Since the constructors are internal, the test project needs access to this assembly's internals, which I would confirm beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one revision and exposes it through both the version and object-state
- * interfaces. The fields are readonly and set once by the constructor. The debug dump reads them
- * back through the public properties. The constructor is internal, so only code in this assembly
- * can create instances.
+ * interfaces. The fields are readonly and set once on construction. The debug dump reads them
+ * back through the public properties. A revision can be created from its author alone, or with a
+ * separate login, user name and action. Both constructors are internal, so only code in this
+ * assembly can create instances.
  */
 using System;
 using System.Text;
@@ -14,25 +15,44 @@
     public class CLIControlVersion : ISourceControlVersion, ISourceControlObjectState
     {
         private readonly long m_revision;
-        private readonly string m_author;
+        private readonly string m_userLogin;
+        private readonly string m_userName;
+        private readonly string m_action;
         private readonly string m_comment;
         private readonly DateTime m_date;
         /// <summary>
-        /// Values are stored exactly as passed, with no null or range checks.
+        /// For a revision known only by its author. The author serves as both the login and the
+        /// user name, and the action is empty.
         /// </summary>
         internal CLIControlVersion(long revision, string author, string comment, DateTime date)
+            : this(revision, author, author, string.Empty, comment, date)
+        {
+        }
+        /// <summary>
+        /// For a revision whose user name or action is known separately. Revision, login, comment
+        /// and date are stored exactly as passed, with no null or range checks.
+        /// </summary>
+        /// <param name="revision">Number of the revision.</param>
+        /// <param name="userLogin">Login of the user who made the revision.</param>
+        /// <param name="userName">Name of that user. The login is used when it is null or empty.</param>
+        /// <param name="action">What was done in the revision. Null is stored as an empty string.</param>
+        /// <param name="comment">Comment given with the revision.</param>
+        /// <param name="date">Date of the revision.</param>
+        internal CLIControlVersion(long revision, string userLogin, string userName, string action, string comment, DateTime date)
         {
             m_revision = revision;
-            m_author = author;
+            m_userLogin = userLogin;
+            m_userName = string.IsNullOrEmpty(userName) ? userLogin : userName;
+            m_action = action ?? string.Empty;
             m_comment = comment;
             m_date = date;
         }
         /// <summary>
-        /// Always empty, because no action is stored for a revision.
+        /// The action in the wording it was created with. Empty when no action is known, never null.
         /// </summary>
         public string Action
         {
-            get { return string.Empty; }
+            get { return m_action; }
         }
         public string Comment
         {
@@ -44,14 +64,14 @@
         }
         public string UserLogin
         {
-            get { return m_author; }
+            get { return m_userLogin; }
         }
         /// <summary>
-        /// UserName and UserLogin both return the one stored author, so they are always equal.
+        /// Equal to UserLogin when the revision was created without a user name of its own.
         /// </summary>
         public string UserName
         {
-            get { return m_author; }
+            get { return m_userName; }
         }
         public long VersionNumber
         {
